The register layout in the configuration converter is written out twice: shifts, widths and minus-one offsets appear once for encoding and again for decoding. Nothing keeps the two copies in step. They already differ on the wake-up threshold: it is the only field that is not masked, so a threshold above 8 spills into bits 14-15 and silently changes the plane selection. Validation also never checks that numeric fields fit their bits, so an out-of-range value is quietly written as a different value. The layout should be defined once, with every field kept inside its own bits and range errors reported.

Today `ConvertToRegisterConfig` builds the four registers by hand. For each field it subtracts the offset, casts to `byte`, masks, shifts and ORs the result into a local `ushort`. `ConvertFromRegisterConfig` then does the reverse by hand: shift, mask, add one. Each field's shift, width and offset therefore appears in at least two places, and the offset rules are explained mostly in comments. The class summary itself warns that both directions must agree, and that warning is the only thing that keeps them in step.

The copies already disagree. In the encoder the wake-up threshold goes in as `(byte)(WakeUpThreshold - 1) << 11` with no mask. A comment next to it admits that a larger value also sets bits 14-15. The decoder masks the same field with `0x07`. Every other field is masked on the way in. So the threshold is the one place where a bad value in one field corrupts a neighbour, and that neighbour is the plane selection.

Take a worked example: WakeUpThreshold 9 with plane "XY". Today the encoder computes 8 << 11 = 0x4000. That leaves bits 13:11 at zero and sets bit 14. On read-back the threshold decodes as 0 + 1 = 1, and the plane bits decode as 0b01, which is "YZ". The user asked for XY and threshold 9 and gets YZ and threshold 1, with no error anywhere.

`ValidateConfig` does not catch this. It runs the data annotations and checks that the four string fields are known names. Nothing there compares the numeric fields against the widths the encoder uses. A ToothNumber of 0 becomes 255, masks to 127 and reads back as 128. A FilterTime of 300 wraps modulo 256. The comments describe each wrap, but a caller is never told. The annotations may carry ranges, but they are maintained separately from the bit widths and can drift from them just as the two converter directions have.

What I want is one table that describes the layout. Each entry gives a field's display name, register address, shift, width, offset, and how to read the value from and write it to a `ProductionConfig`. Encoding and decoding then become a loop over that table, and validation checks each value against the range the table implies. With a single definition there is nothing left to keep in step.

The converter's structure suggests two smaller alternatives. The first is to add `& 0x07` to the threshold and stop there. That fixes the spill but keeps the layout written twice and leaves validation unaware of widths. The second is to add range checks to `ValidateConfig` by copying the numbers a third time. That makes the drift problem worse. A table costs a little indirection, but the layout then sits in one readable block, and anyone checking it against the datasheet reads one list instead of three methods.

Each entry is a small private nested class, `RegisterField`, built from a name, a `Register_ADD` value, shift, width, offset and two delegates. It derives `Mask` as (1 << Width) - 1, `MinValue` as the offset and `MaxValue` as offset plus mask. Count fields use offset 1. SleepSampleTime, which is stored as-is, uses offset 0. Flags and the two-way string fields are width-1 entries with offset 0 that map to and from 0 and 1. The plane and frequency fields are entries whose delegates go through the dictionaries. With this, every bit the converter touches is in the table, including the ones that are not counts. `Encode` returns `(ushort)(((value - Offset) & Mask) << Shift)`. `Decode` sets `((register >> Shift) & Mask) + Offset`.

The table is a static field and its delegates use the two lookup dictionaries, so those dictionaries become `static readonly`. They are private and never written after initialisation, so nothing outside the class notices. The delegates need `Func` and `Action`, so I import `System`. The delegates assume the count properties are `int`. That is probably true, since the current decoder assigns `byte + 1` results to them and masks SleepSampleTime with an integer `&`.

The output of the encoder has to stay the same for every valid input. I check this field by field. For ToothNumber, `(byte)(n - 1) & 0x7F` equals `(n - 1) & 0x7F` for any int, because only the low seven bits survive either way. The same argument covers FilterTime with `0xFF`, and EnterSleepTime, DeathRange and HighSpeedJudge with their masks. An unknown plane or frequency still encodes as 0, because the getter falls back to 0 when `TryGetValue` misses, and still reads back as "XY" or "100Hz" through the same `FirstOrDefault(...).Key ??` fallback. A null PlaneSelection still throws from the dictionary lookup, as before. The encoder still seeds all four addresses with 0, in the order Config_ADD, Config2_ADD, Config3_ADD, Config4_ADD, before ORing fields in. It therefore still returns exactly four entries, and bits 2-15 of 0x07 are still written as 0. The decoder still skips any field whose register is missing from the dictionary, so missing registers leave defaults as before.

The one behaviour change for callers is the wake-up threshold. With its mask, 9 now encodes as (8 & 7) << 11 = 0, so the plane bits stay 0b00 and "XY" survives the round trip. The threshold itself still reads back as 1, because three bits cannot hold 9. What differs is that the error is now reported. In `ValidateConfig` a new loop runs after the existing string checks and adds "唤醒阈值超出范围: 9，必须在1到8之间" and clears `IsValid`. For ToothNumber 0 the encoded bits are unchanged at 0x7F. Validation now adds "齿轮齿数超出范围: 0，必须在1到128之间" where before it said nothing.

I place the range loop last in `ValidateConfig` for two reasons. First, existing messages keep their positions and the new ones are appended. Second, a null PlaneSelection or WorkingSampleFrequency still throws from the same `ContainsKey` calls as today, before the table getters are reached. For flags and string fields the getter only ever returns 0 or 1, or a mapped 0..3, so those entries cannot fail the range check. An unknown plane name is still reported once, by the existing message. If the data annotations on `ProductionConfig` already declare the same numeric ranges, a bad value may now produce two messages. That is acceptable, but it still has to be checked.

The comments need to follow the code. The class summary now says the layout lives in one table shared by both directions and by validation. The encoder's summary says every field is masked to its width and that ValidateConfig reports out-of-range values. The per-field notes about offsets and fallbacks move into the table next to the entries they describe. The old note about the unmasked threshold spilling into bits 14-15 disappears, because it is no longer true.

Tests should pin down several things. Default and boundary configurations must still round-trip with `CompareConfigs(...).IsMatch`: ToothNumber 1 and 128, FilterTime 1 and 256, SleepSampleTime 0 and 63, and every plane and frequency. Known configurations must still give the exact register values, for example DeathRange 3 giving 0x8000 in Config2_ADD and FilterTime 10 giving 0x24 in Config3_ADD. A threshold of 9 must leave PlaneSelection at "XY" after a round trip. `ValidateConfig` must reject 0 and 129 teeth and SleepSampleTime 64 with the new message, and must still accept a default `ProductionConfig`.

@@ -1,5 +1,6 @@
 using NordaRen.Chip.GALMEZO5791StateMachine;
 using NordaRen.Common.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -8,146 +9,147 @@
 
 /// <summary>
 /// Maps ProductionConfig to and from four 16-bit registers keyed by Register_ADD. Both directions
-/// must use the same bit layout and the same minus-one offsets.
+/// and the range checks in ValidateConfig read the same field table, so the bit layout and the
+/// minus-one offsets are written down only once.
 /// </summary>
 public class ConfigurationConverter : IConfigurationConverter
 {
     // Plane selection mapping (0x61)
-    private readonly Dictionary<string, byte> _planeSelectionMap = new()
+    private static readonly Dictionary<string, byte> _planeSelectionMap = new()
     {
         { "XY", 0b00 }, { "YZ", 0b01 }, { "XZ", 0b10 }
     };
     // Working sample frequency mapping (0x66)
-    private readonly Dictionary<string, byte> _workingSampleFrequencyMap = new()
+    private static readonly Dictionary<string, byte> _workingSampleFrequencyMap = new()
     {
         { "100Hz", 0b00 }, { "150Hz", 0b01 }, { "200Hz", 0b10 }, { "500Hz", 0b11 }
     };
 
+    // Registers written by ConvertToRegisterConfig, in output order.
+    private static readonly byte[] _registerAddresses =
+    {
+        (byte)Register_ADD.Config_ADD,
+        (byte)Register_ADD.Config2_ADD,
+        (byte)Register_ADD.Config3_ADD,
+        (byte)Register_ADD.Config4_ADD
+    };
+
     /// <summary>
-    /// Count fields are stored minus one, so an n-bit field holds 1..2^n. Bits not listed for a
-    /// register are always written as 0.
+    /// Every packed field, in register order. Count fields use offset 1 (stored minus one), so a
+    /// field of width n holds 1..2^n. Flags and named values use offset 0.
+    /// </summary>
+    private static readonly RegisterField[] _fields =
+    {
+        // 0x03 - IO端口低11位，沉睡起始评估
+        new("齿轮齿数", Register_ADD.Config_ADD, 0, 7, 1,
+            c => c.ToothNumber, (c, v) => c.ToothNumber = v),
+        new("旋转方向", Register_ADD.Config_ADD, 7, 1, 0,
+            c => c.IsRotationReverse ? 1 : 0, (c, v) => c.IsRotationReverse = v != 0),
+        new("间隔输出方式", Register_ADD.Config_ADD, 8, 1, 0,
+            c => c.IntervalOutputMethod == "AB输出" ? 1 : 0,
+            (c, v) => c.IntervalOutputMethod = v != 0 ? "AB输出" : "串口输出"),
+        new("在轴/离轴模式", Register_ADD.Config_ADD, 9, 1, 0,
+            c => c.OnOffAxisMode == "在轴" ? 1 : 0,
+            (c, v) => c.OnOffAxisMode = v != 0 ? "在轴" : "离轴"),
+        new("虚拟AB使能", Register_ADD.Config_ADD, 10, 1, 0,
+            c => c.VirtualABEnable ? 1 : 0, (c, v) => c.VirtualABEnable = v != 0),
+        new("唤醒阈值", Register_ADD.Config_ADD, 11, 3, 1,
+            c => c.SleepSettings.WakeUpThreshold, (c, v) => c.SleepSettings.WakeUpThreshold = v),
+        // 平面选择 (0x61): an unknown plane encodes as 0 and reads back as "XY". ValidateConfig
+        // reports the bad name.
+        new("平面选择", Register_ADD.Config_ADD, 14, 2, 0,
+            c => _planeSelectionMap.TryGetValue(c.PlaneSelection, out byte plane) ? plane : 0,
+            (c, v) => c.PlaneSelection = _planeSelectionMap.FirstOrDefault(x => x.Value == v).Key ?? "XY"),
+
+        // 0x04 - 未用寄存器保存，睡眠相关
+        new("进入睡眠时间", Register_ADD.Config2_ADD, 0, 7, 1,
+            c => c.SleepSettings.EnterSleepTime, (c, v) => c.SleepSettings.EnterSleepTime = v),
+        new("睡眠使能", Register_ADD.Config2_ADD, 7, 1, 0,
+            c => c.SleepSettings.IsSleepEnabled ? 1 : 0, (c, v) => c.SleepSettings.IsSleepEnabled = v != 0),
+        // SleepSampleTime is stored as-is (0..63), with no offset.
+        new("睡眠采样时间", Register_ADD.Config2_ADD, 8, 6, 0,
+            c => c.SleepSettings.SleepSampleTime, (c, v) => c.SleepSettings.SleepSampleTime = v),
+        // For example, DeathRange 3 gives 2 << 14 = 0x8000.
+        new("死区大小", Register_ADD.Config2_ADD, 14, 2, 1,
+            c => c.DeathRange, (c, v) => c.DeathRange = v),
+
+        // 0x06 - 带宽控制区域
+        // 工作采样频率 (0x66): an unknown frequency encodes as 0 and reads back as "100Hz".
+        new("工作采样频率", Register_ADD.Config3_ADD, 0, 2, 0,
+            c => _workingSampleFrequencyMap.TryGetValue(c.WorkingSampleFrequency, out byte frequency) ? frequency : 0,
+            (c, v) => c.WorkingSampleFrequency = _workingSampleFrequencyMap.FirstOrDefault(x => x.Value == v).Key ?? "100Hz"),
+        // For example, FilterTime 10 gives 9 << 2 = 0x24.
+        new("过滤窗口时间", Register_ADD.Config3_ADD, 2, 8, 1,
+            c => c.FilterTime, (c, v) => c.FilterTime = v),
+        new("高速判定", Register_ADD.Config3_ADD, 10, 6, 1,
+            c => c.HighSpeedJudge, (c, v) => c.HighSpeedJudge = v),
+
+        // 0x07 - 其它控制区域 (only bits 0-1 are used)
+        new("过滤窗口使能", Register_ADD.Config4_ADD, 0, 1, 0,
+            c => c.FilterEnable ? 1 : 0, (c, v) => c.FilterEnable = v != 0),
+        new("唤醒后AB延时使能", Register_ADD.Config4_ADD, 1, 1, 0,
+            c => c.WakeUpABDelayEnable ? 1 : 0, (c, v) => c.WakeUpABDelayEnable = v != 0)
+    };
+
+    /// <summary>
+    /// One packed field: Width bits at Shift in the register at Address, stored as value - Offset.
+    /// </summary>
+    private sealed class RegisterField
+    {
+        private readonly Func<ProductionConfig, int> _getValue;
+        private readonly Action<ProductionConfig, int> _setValue;
+
+        public RegisterField(string name, Register_ADD register, int shift, int width, int offset,
+            Func<ProductionConfig, int> getValue, Action<ProductionConfig, int> setValue)
+        {
+            Name = name;
+            Address = (byte)register;
+            Shift = shift;
+            Width = width;
+            Offset = offset;
+            _getValue = getValue;
+            _setValue = setValue;
+        }
+
+        public string Name { get; }
+        public byte Address { get; }
+        public int Shift { get; }
+        public int Width { get; }
+        public int Offset { get; }
+        public int Mask => (1 << Width) - 1;
+        public int MinValue => Offset;
+        public int MaxValue => Offset + Mask;
+
+        public int GetValue(ProductionConfig config) => _getValue(config);
+
+        // The value is masked to Width bits, so it can never reach a neighbouring field.
+        public ushort Encode(ProductionConfig config) =>
+            (ushort)(((_getValue(config) - Offset) & Mask) << Shift);
+
+        public void Decode(ProductionConfig config, ushort register) =>
+            _setValue(config, ((register >> Shift) & Mask) + Offset);
+    }
+
+    /// <summary>
+    /// Count fields are stored minus one, so an n-bit field holds 1..2^n. Every field is masked to
+    /// its own width, so an out-of-range value wraps inside its bits and never reaches a
+    /// neighbouring field; ValidateConfig reports it. Bits not in the field table are always
+    /// written as 0.
     /// </summary>
     public Dictionary<byte, ushort> ConvertToRegisterConfig(ProductionConfig productionConfig)
     {
         var registerConfig = new Dictionary<byte, ushort>();
 
-        // 0x03 - IO端口低11位，沉睡起始评估
-        ushort register0x03 = 0; // 初始化为0
-
-        // Bit[6:0] - 齿数
-        byte toothNumValue = (byte)(productionConfig.ToothNumber - 1);
-        // ToothNumber must be 1..128. A value of 0 becomes byte 255, masks to 127, and reads back
-        // as 128.
-        register0x03 |= (ushort)(toothNumValue & 0x7F);
-
-        // Bit[7] - 旋转方向
-        if (productionConfig.IsRotationReverse)
-        {
-            register0x03 |= (1 << 7);
-        }
-
-        // Bit[8] - 间隔输出方式
-        if (productionConfig.IntervalOutputMethod == "AB输出")
-        {
-            register0x03 |= (1 << 8);
-        }
-
-        // Bit[9] - 在轴/离轴模式
-        if (productionConfig.OnOffAxisMode == "在轴")
-        {
-            register0x03 |= (1 << 9);
-        }
-
-        // Bit[10] - 虚拟AB使能
-        if (productionConfig.VirtualABEnable)
-        {
-            register0x03 |= (1 << 10);
-        }
-
-        // 0x03 - Bit[13:11] - 唤醒阈值
-        byte wakeUpThresholdValue = (byte)(productionConfig.SleepSettings.WakeUpThreshold - 1);
-        // The valid range is 1..8, which fits bits 13:11. This field is not masked, so a larger
-        // value also sets bits 14-15.
-        register0x03 |= (ushort)(wakeUpThresholdValue << 11);
-
-        // 0x03 - Bit[15:14] - 平面选择 (0x61)
-        if (_planeSelectionMap.TryGetValue(productionConfig.PlaneSelection, out byte planeValue))
-        {
-            // An unknown plane leaves bits 15:14 at 0, and those bits read back as "XY".
-            // ValidateConfig reports the bad name.
-            register0x03 |= (ushort)(planeValue << 14);
-        }
-
-        // 将计算出的0x03值赋给寄存器
-        registerConfig[(byte)Register_ADD.Config_ADD] = register0x03;
-
-        // 0x04 - 未用寄存器保存，睡眠相关
-        ushort register0x04 = 0; // 初始化为0
-
-        // Bit[6:0] - 睡眠时间
-        byte enterSleepTimeValue = (byte)(productionConfig.SleepSettings.EnterSleepTime - 1);
-        // EnterSleepTime is stored minus one (1..128). SleepSampleTime, in bits 13:8, is stored
-        // as-is (0..63) with no offset.
-        register0x04 |= (ushort)(enterSleepTimeValue & 0x7F);
-
-        // Bit[7] - 睡眠使能
-        if (productionConfig.SleepSettings.IsSleepEnabled)
-        {
-            register0x04 |= (1 << 7);
-        }
-
-        // Bit[13:8] - 睡眠采样时间
-        register0x04 |= (ushort)((productionConfig.SleepSettings.SleepSampleTime & 0x3F) << 8);
-
-        // Bit[15:14] - 死区大小
-        byte deathRangeValue = (byte)(productionConfig.DeathRange - 1);
-        // DeathRange must be 1..4. For example, DeathRange 3 gives 2 << 14 = 0x8000.
-        register0x04 |= (ushort)((deathRangeValue & 0x03) << 14);
-
-        // 将计算出的0x04值赋给寄存器
-        registerConfig[(byte)Register_ADD.Config2_ADD] = register0x04;
-
-        // 0x06 - 带宽控制区域
-        ushort register0x06 = 0; // 初始化为0
-
-        // Bit[1:0] - 工作采样频率
-        if (_workingSampleFrequencyMap.TryGetValue(productionConfig.WorkingSampleFrequency, out byte workingSampleFrequencyValue))
-        {
-            // An unknown frequency leaves bits 1:0 at 0, and those bits read back as "100Hz".
-            register0x06 |= workingSampleFrequencyValue;
-        }
-
-        // Bit[9:2] - 过滤窗口时间
-        byte filterTimeValue = (byte)(productionConfig.FilterTime - 1);
-        // FilterTime must be 1..256. For example, 10 gives 9 << 2 = 0x24.
-        register0x06 |= (ushort)((filterTimeValue & 0xFF) << 2);
-
-        // Bit[15:10] - 高速判定
-        byte highSpeedJudgeValue = (byte)(productionConfig.HighSpeedJudge - 1);
-        // HighSpeedJudge must be 1..64.
-        register0x06 |= (ushort)((highSpeedJudgeValue & 0x3F) << 10);
-
-        // 将计算出的0x06值赋给寄存器
-        registerConfig[(byte)Register_ADD.Config3_ADD] = register0x06;
-
-        // 0x07 - 其它控制区域
-        ushort register0x07 = 0; // 初始化为0
-
-        // Bit[0] - 过滤窗口使能
-        if (productionConfig.FilterEnable)
-        {
-            // Only bits 0-1 of 0x07 are set; the rest of the register is written as 0.
-            register0x07 |= (1 << 0);
-        }
-
-        // Bit[1] - 唤醒后AB延时使能
-        if (productionConfig.WakeUpABDelayEnable)
-        {
-            register0x07 |= (1 << 1);
-        }
-
-        // 将计算出的0x07值赋给寄存器
-        registerConfig[(byte)Register_ADD.Config4_ADD] = register0x07;
+        // 初始化为0
+        foreach (byte address in _registerAddresses)
+        {
+            registerConfig[address] = 0;
+        }
+
+        foreach (RegisterField field in _fields)
+        {
+            registerConfig[field.Address] |= field.Encode(productionConfig);
+        }
 
         // Always returns exactly four entries.
         return registerConfig;
@@ -163,86 +165,13 @@
     // defaults.
     var productionConfig = new ProductionConfig();
 
-    // 0x03 - IO端口低11位，沉睡起始评估
-    if (registerConfig.TryGetValue((byte)Register_ADD.Config_ADD, out ushort register0x03))
-    {
-        // Bit[6:0] - 齿数
-        byte toothNumValue = (byte)(register0x03 & 0x7F);
-        // Reverses the minus-one offset, so a raw value of 0x7F reads back as 128.
-        productionConfig.ToothNumber = toothNumValue + 1;
-
-        // Bit[7] - 旋转方向
-        productionConfig.IsRotationReverse = (register0x03 & (1 << 7)) != 0;
-
-        // Bit[8] - 间隔输出方式
-        productionConfig.IntervalOutputMethod = (register0x03 & (1 << 8)) != 0 ? "AB输出" : "串口输出";
-
-        // Bit[9] - 在轴/离轴模式
-        productionConfig.OnOffAxisMode = (register0x03 & (1 << 9)) != 0 ? "在轴" : "离轴";
-
-        // Bit[10] - 虚拟AB使能
-        productionConfig.VirtualABEnable = (register0x03 & (1 << 10)) != 0;
-
-        // 0x03 - Bit[13:11] - 唤醒阈值
-        byte wakeUpThresholdValue = (byte)((register0x03 >> 11) & 0x07);
-        // A 3-bit field plus one gives 1..8.
-        productionConfig.SleepSettings.WakeUpThreshold = wakeUpThresholdValue + 1;
-
-        // 0x03 - Bit[15:14] - 平面选择 (0x61)
-        byte planeValue = (byte)((register0x03 >> 14) & 0x03);
-        // With no match, FirstOrDefault returns a default pair whose Key is null, so the raw value
-        // 0b11 falls back to "XY".
-        productionConfig.PlaneSelection = _planeSelectionMap.FirstOrDefault(x => x.Value == planeValue).Key ?? "XY";
-    }
-
-    // 0x04 - 未用寄存器保存，睡眠相关
-    if (registerConfig.TryGetValue((byte)Register_ADD.Config2_ADD, out ushort register0x04))
-    {
-        // Bit[6:0] - 睡眠时间
-        byte enterSleepTimeValue = (byte)(register0x04 & 0x7F);
-        // Reverses the offset, giving 1..128. SleepSampleTime below has no offset.
-        productionConfig.SleepSettings.EnterSleepTime = enterSleepTimeValue + 1;
-
-        // Bit[7] - 睡眠使能
-        productionConfig.SleepSettings.IsSleepEnabled = (register0x04 & (1 << 7)) != 0;
-
-        // Bit[13:8] - 睡眠采样时间
-        productionConfig.SleepSettings.SleepSampleTime = (register0x04 >> 8) & 0x3F;
-
-        // Bit[15:14] - 死区大小
-        byte deathRangeValue = (byte)((register0x04 >> 14) & 0x03);
-        // A 2-bit field plus one gives 1..4.
-        productionConfig.DeathRange = deathRangeValue + 1;
-    }
-
-    // 0x06 - 带宽控制区域
-    if (registerConfig.TryGetValue((byte)Register_ADD.Config3_ADD, out ushort register0x06))
-    {
-        // Bit[1:0] - 工作采样频率
-        byte frequencyValue = (byte)(register0x06 & 0x03);
-        // Every 2-bit value has a map entry, so the "100Hz" fallback is only reached if the map
-        // changes.
-        productionConfig.WorkingSampleFrequency = _workingSampleFrequencyMap.FirstOrDefault(x => x.Value == frequencyValue).Key ?? "100Hz";
-
-        // Bit[9:2] - 过滤窗口时间
-        byte filterTimeValue = (byte)((register0x06 >> 2) & 0xFF);
-        // An 8-bit field plus one gives 1..256.
-        productionConfig.FilterTime = filterTimeValue + 1;
-
-        // Bit[15:10] - 高速判定
-        byte highSpeedJudgeValue = (byte)((register0x06 >> 10) & 0x3F);
-        // A 6-bit field plus one gives 1..64.
-        productionConfig.HighSpeedJudge = highSpeedJudgeValue + 1;
-    }
-
-    // 0x07 - 其它控制区域
-    if (registerConfig.TryGetValue((byte)Register_ADD.Config4_ADD, out ushort register0x07))
-    {
-        // Bit[0] - 过滤窗口使能
-        productionConfig.FilterEnable = (register0x07 & (1 << 0)) != 0;
-
-        // Bit[1] - 唤醒后AB延时使能
-        productionConfig.WakeUpABDelayEnable = (register0x07 & (1 << 1)) != 0;
+    // Each field reverses its own offset, so a count field of width n reads back as 1..2^n.
+    foreach (RegisterField field in _fields)
+    {
+        if (registerConfig.TryGetValue(field.Address, out ushort register))
+        {
+            field.Decode(productionConfig, register);
+        }
     }
 
     return productionConfig;
@@ -305,6 +234,18 @@
         // WorkingSampleFrequency must be non-null for the same reason as PlaneSelection.
         result.IsValid = false;
         result.ErrorMessages.Add($"工作采样频率值无效: {productionConfig.WorkingSampleFrequency}，必须为100Hz、150Hz、200Hz或500Hz");
+    }
+
+    // 验证每个寄存器字段的取值范围
+    // A value outside its field's range would be written to the chip as a different value.
+    foreach (RegisterField field in _fields)
+    {
+        int value = field.GetValue(productionConfig);
+        if (value < field.MinValue || value > field.MaxValue)
+        {
+            result.IsValid = false;
+            result.ErrorMessages.Add($"{field.Name}超出范围: {value}，必须在{field.MinValue}到{field.MaxValue}之间");
+        }
     }
 
     return result;
